An incentive program carries wording for four messages, each with a subject, a body and a plain-text body, but the model offers these only as separate strings. A screen that previews or edits one chosen message has to map that choice to property names itself. The names are uneven, since the referrer reward text breaks the pattern of the others, so the mapping is easy to get wrong. Let callers pick a message and read each of its parts, or replace all three together. An unknown message should be rejected. Existing properties, field types and sort names must stay as they are.

The model holds its message wording as flat string properties. Each message has a subject, a body and a plain-text body, and the only thing that ties the three together is the shared prefix in their names. Nothing in the class says which strings form a set, so that knowledge has to live in every caller that handles the wording.

That would be tolerable if the names were regular, but they are not. The first set, template_subject, template_body and template_body_text, carries no message name at all. The referrer reward set has template_referrer_rewarded_subject and template_referrer_rewarded_body, and then template_referrer_rewarded_text, without the _body that the pattern leads one to expect. Anyone who writes the mapping from memory reaches for template_referrer_rewarded_body_text, which is not a property here.

In typed code that slip fails to compile, which is a mild cost. The worse slip compiles happily: a caller who writes four similar switch arms and copies one of them can end up showing the referrer body under the referree choice. Both are strings, so neither the compiler nor the runtime objects, and the wrong wording simply appears. The model is the right place to state the grouping once.

The obvious tidy-up would be to rename the odd property so that all four sets match. I rule that out. The comment above it already warns that GetFieldType and GetSortField match the exact name, and the name probably also travels in serialized data. A rename would break callers to fix something that is only awkward. The uneven name stays, and the new code absorbs it.

So I want a small enum that names the four messages, and methods on the model that take it. I nest the enum in the class as TemplateMessage. The name is fairly general, and nesting it keeps it away from anything else in the models namespace. IncentiveProgram derives from this class, so it inherits the methods and can use the nested type without any work of its own.

For reading I choose three methods, GetTemplateSubject, GetTemplateBody and GetTemplateBodyText, over one method with a second argument for the part. A caller nearly always knows statically which part it needs, because the subject goes to one control and the body to another. What varies at run time is the message. One argument per call keeps the switches short and leaves only one kind of bad input to deal with.

Another route is to return a small object holding the three strings. That reads nicely but raises the question of whether changing the object changes the program. Methods that go straight to the properties have no such doubt. They are also methods rather than computed properties on purpose: a public getter property would probably be picked up when the model is serialized, and this feature should not alter what goes over the wire.

For writing, one method is enough. SetTemplate takes the message and all three parts and replaces the set as a whole. I do not want null to mean "leave this part alone", because then there would be no way to clear a part through this method. Null is stored as null. A caller who wants to change just the subject can still assign the property directly, or pass the current body and text back in.

The first set needs a name, since its properties have none. I take it to be the wording of the invite itself, which is probable given that the other sets deal with a redeemed invite and with the two rewards. I call it Invite and state in the comments exactly which three properties it covers, so that the meaning rests on the property names and not on my reading of them.

Take a program whose template_referrer_rewarded_text is "You earned points". Today a preview screen with "referrer rewarded" selected must know to read that one oddly named property. With the new method, GetTemplateBodyText(TemplateMessage.ReferrerRewarded) returns "You earned points", and the same call with TemplateMessage.Invite returns whatever template_body_text holds. If the string was never set, the result is null, just as the property gives.

For writing, consider SetTemplate(TemplateMessage.InviteRedeemed, "Welcome", "<p>Hi</p>", null). Afterwards template_invite_redeemed_subject is "Welcome", template_invite_redeemed_body is "<p>Hi</p>" and template_invite_redeemed_body_text is null. The other nine strings are not touched. Today the same step takes three assignments to three names the caller has to pick out, and forgetting the third leaves an old plain-text body beside new markup.

An enum argument can hold a number outside its members, for instance (TemplateMessage)9 after a careless cast. Returning null there would look the same as wording that is not set, so each switch throws ArgumentOutOfRangeException in its default arm. In SetTemplate that arm assigns nothing, so a bad message leaves the program as it was. The exception type comes from System, which the file probably imports already, since it is the root namespace; that is worth a glance.

The template properties are virtual, and I go through them instead of any stored copy, so an override in a derived class sees every read and write. If IncentiveProgram tracks changes in its setters, SetTemplate will touch three properties even when only one value differs; that still has to be checked, though it is what three plain assignments would do too. Two comments also need care. The header says that neither method reads instance state, which holds for GetFieldType and GetSortField but not for the new ones, and the rename warning should mention the new users of that name.

A test should give all twelve strings distinct values and check that each message returns its own three, which catches any crossed arm, above all between referrer and referree. A second should call SetTemplate for each message on such a program and confirm that exactly three properties change, including one part set to null. A third should pass an undefined value to all four methods, expect the exception, and confirm that the strings are unchanged. Field types and sort names get no new entries, because no property is new.

@@ -4,12 +4,37 @@
  * can_invite. GetFieldType reports a storage type for each virtual property except the two sync
  * stamps, and sends other names to the base model. GetSortField turns a requested sort name into
  * the field to sort on. It appends .sort or .keyword for two text fields and passes the other
- * known names through. Neither method reads instance state.
+ * known names through. Neither of those two reads instance state. The GetTemplate methods and
+ * SetTemplate do: they reach the template strings by message, so that callers need not know
+ * which property names belong together.
  */
 using System;
 
 namespace Norrotec.SDK.Models {
   public class IncentiveProgramInfo : SDKModel {
+    /// <summary>
+    /// Names the four messages whose wording a program carries. Each one stands for a subject, a
+    /// body and a plain-text body.
+    /// </summary>
+    public enum TemplateMessage {
+      /// <summary>
+      /// Covers template_subject, template_body and template_body_text.
+      /// </summary>
+      Invite,
+      /// <summary>
+      /// Covers the three properties that start with template_invite_redeemed.
+      /// </summary>
+      InviteRedeemed,
+      /// <summary>
+      /// Covers the three properties that start with template_referrer_rewarded.
+      /// </summary>
+      ReferrerRewarded,
+      /// <summary>
+      /// Covers the three properties that start with template_referree_rewarded.
+      /// </summary>
+      ReferreeRewarded
+    }
+
     public IncentiveProgramInfo() : base() {
     }
     public virtual System.Guid incentive_program_id { get; set; }
@@ -60,6 +85,10 @@
     /// though both names are accepted by GetSortField.
     /// </summary>
     public virtual string attributions_json { get; set; }
+    /// <summary>
+    /// This property and the two after it have no message name of their own. Together they are the
+    /// TemplateMessage.Invite set.
+    /// </summary>
     public virtual string template_subject { get; set; }
     public virtual string template_body { get; set; }
     public virtual string template_body_text { get; set; }
@@ -70,7 +99,8 @@
     public virtual string template_referrer_rewarded_body { get; set; }
     /// <summary>
     /// GetFieldType and GetSortField both match this exact name, so a rename must change all three
-    /// places.
+    /// places, as well as GetTemplateBodyText and SetTemplate. The name has no _body before _text,
+    /// unlike the plain-text bodies of the other messages.
     /// </summary>
     public virtual string template_referrer_rewarded_text { get; set; }
     public virtual string template_referree_rewarded_subject { get; set; }
@@ -94,6 +124,77 @@
     /// </summary>
     public virtual System.Nullable<System.DateTime> sync_success_utc { get; set; }
     public virtual System.Nullable<System.DateTime> patch_utc { get; set; }
+
+    /// <summary>
+    /// Returns the subject of the given message, or null when it is not set. A value outside
+    /// TemplateMessage throws, so that it cannot be mistaken for an unset subject.
+    /// </summary>
+    public string GetTemplateSubject(TemplateMessage message) {
+      switch(message) {
+        case TemplateMessage.Invite: return template_subject;
+        case TemplateMessage.InviteRedeemed: return template_invite_redeemed_subject;
+        case TemplateMessage.ReferrerRewarded: return template_referrer_rewarded_subject;
+        case TemplateMessage.ReferreeRewarded: return template_referree_rewarded_subject;
+        default: throw new ArgumentOutOfRangeException(nameof(message));
+      }
+    }
+
+    /// <summary>
+    /// Returns the body of the given message, under the same rules as GetTemplateSubject.
+    /// </summary>
+    public string GetTemplateBody(TemplateMessage message) {
+      switch(message) {
+        case TemplateMessage.Invite: return template_body;
+        case TemplateMessage.InviteRedeemed: return template_invite_redeemed_body;
+        case TemplateMessage.ReferrerRewarded: return template_referrer_rewarded_body;
+        case TemplateMessage.ReferreeRewarded: return template_referree_rewarded_body;
+        default: throw new ArgumentOutOfRangeException(nameof(message));
+      }
+    }
+
+    /// <summary>
+    /// Returns the plain-text body of the given message, under the same rules as
+    /// GetTemplateSubject.
+    /// </summary>
+    public string GetTemplateBodyText(TemplateMessage message) {
+      switch(message) {
+        case TemplateMessage.Invite: return template_body_text;
+        case TemplateMessage.InviteRedeemed: return template_invite_redeemed_body_text;
+        case TemplateMessage.ReferrerRewarded: return template_referrer_rewarded_text;
+        case TemplateMessage.ReferreeRewarded: return template_referree_rewarded_body_text;
+        default: throw new ArgumentOutOfRangeException(nameof(message));
+      }
+    }
+
+    /// <summary>
+    /// Replaces all three parts of the given message. A null part is stored as null and does not
+    /// keep the old wording. A value outside TemplateMessage throws and changes nothing.
+    /// </summary>
+    public void SetTemplate(TemplateMessage message, string subject, string body, string body_text) {
+      switch(message) {
+        case TemplateMessage.Invite:
+          template_subject = subject;
+          template_body = body;
+          template_body_text = body_text;
+          break;
+        case TemplateMessage.InviteRedeemed:
+          template_invite_redeemed_subject = subject;
+          template_invite_redeemed_body = body;
+          template_invite_redeemed_body_text = body_text;
+          break;
+        case TemplateMessage.ReferrerRewarded:
+          template_referrer_rewarded_subject = subject;
+          template_referrer_rewarded_body = body;
+          template_referrer_rewarded_text = body_text;
+          break;
+        case TemplateMessage.ReferreeRewarded:
+          template_referree_rewarded_subject = subject;
+          template_referree_rewarded_body = body;
+          template_referree_rewarded_body_text = body_text;
+          break;
+        default: throw new ArgumentOutOfRangeException(nameof(message));
+      }
+    }
 
     /// <summary>
     /// Example: expire_utc gives DATETIME, and min_missions_count gives INT although the property
